A data row's number counts rows, not lines of the file. Once a header is present or a quoted field holds a line break, that number no longer tells an import where a bad row sits, so users cannot find it in a text editor. A quote that is never closed is worse: it silently swallows the rest of the file into one row. Callers should be able to learn the source lines on which the last record begins and ends, whether it ran out of input inside quotes, and where each rejoined row begins. Existing calls must return what they return today.

The reader keeps one position of its own, m_CurrentLine, and despite its name it holds the number of data rows returned so far. That suits the question "which record is this", but not the question a person has when an import rejects something, which is "where do I look". The two drift apart in ordinary files: the header takes a line without being a data row, and a quoted field may contain line breaks, so one row can cover several lines.

The cause lies in the parsing loop. While inQuotes is true, every character goes into the current field through sb.Append, line breaks included, and nothing records that a physical line has gone by. After the loop, the second half of a carriage return and line feed pair is consumed just as quietly. By the time a row reaches the caller, the reader no longer knows how many lines it crossed, and the caller cannot safely rebuild that from the field texts, because the kind of terminator is gone.

Take a file with the header id,note, then a record 1,"a followed by a line break and b", and then 2,c. Today the last row has Number 2, and that is all the reader offers. In an editor it sits on line 4. With the new bookkeeping the header covers line 1, the first data row begins on line 2 and ends on line 3, and the second begins and ends on line 4. Number stays 2, because callers may already use it.

The second need comes from the same place. Suppose the header is followed by 1,"a on line 2, then 2,b on line 3 and 3,c on line 4, and the quote before a is never closed. The present loop appends everything after that quote to one field, so the file yields a single data row whose second field contains the two records beneath it. Nothing distinguishes this from a legitimate long note. With the change the row reports that it begins on line 2, ends on line 4 and finished inside open quotes, which is enough to point at the culprit.

I do not want to change Number to mean a physical line. It has a defined meaning, and an importer may well store or display it. Nor do I want to throw on an unclosed quote: the reader accepts such input today, and a file that loads now has to keep loading. Reporting the condition lets each import decide how strict it wants to be.

The information could also live on the row itself, which would be convenient for code that keeps rows around. That means widening the row type for a matter that is really reader state, like the header and the delimiter. Most callers work through ReadRow one record at a time, so properties on the reader that describe the last record fit that pattern, and they can be consulted at the very moment a row turns out to be bad.

The tracking belongs in ParseRow rather than ReadRow. ParseRow is public and is where the characters are actually consumed, so counting there covers header records, data rows and direct calls alike. If ReadRow did the counting, a header read separately would shift every later line by one, which is precisely the mistake this is meant to remove.

The counter, m_SourceLine, starts at 1 and names the line of the next unread character. A record's start is simply that value once ParseRow knows there is something left to read. Inside quotes it advances on a line feed, or on a carriage return that is not followed by a line feed, so a Windows pair counts once and a lone carriage return still counts. Outside quotes the loop stops at the first line-break character, and the code after it already swallows the rest of a pair, so a single increment there handles every style of terminator.

The order at the end matters. The terminator sits on the record's last line, so the end line has to be taken before the counter moves on; otherwise every ordinary one-line record would claim to end one line too late. The increment also depends on eolReached, because when the input runs out there is no terminator to count. The unclosed-quote flag can be taken from inQuotes at the same point: a line break only ends the record when inQuotes is false, so the flag can be true only when the input ended first.

GetRowsWithBreakLineFix needs separate treatment. It reads everything before returning, so properties describing the last record say nothing about the earlier rows. It also joins continuation records onto the previous row, which leaves gaps in the numbering. I give it an overload with an out list of start lines that runs parallel to the returned rows, and the parameterless form delegates to it, so both share one joining rule.

For that method, take a header on line 1, then "a",b, then c, then "d",e. The result today is two rows, a, b, c with Number 1 and d, e with Number 3. That stays so, and the overload additionally gives 2 and 4 as the start lines. The present loop tests the continuation case and the new-entry case in two separate conditions; I fold them into one if and else, so the line is recorded exactly where a row is added and the two lists cannot get out of step.

Some edges deserve a statement in the documentation. Before any record is read, both line properties are 0. When the input is exhausted and ParseRow returns null, they keep describing the last record, so code that checks for an unclosed quote after its loop gets the right answer. Text a caller takes with ReadLine or ReadToEnd is not seen by the parser and so is not counted. An unclosed field whose text finishes with a line break ends on the empty line after it, since that is where the input stopped.

The look-ahead for a carriage return inside quotes uses Peek, just as the existing pair handling after the loop does. On a stream that delivers data in pieces, Peek can answer -1 although more is coming, and a pair split at that moment would count twice. The existing code already relies on the same answer to swallow a line feed, so I accept that limit rather than carry another piece of state between characters. Files and memory streams should not be affected.

Tests should pin the quoted line-break file with all three line-break styles and expect the same line numbers each time. They should also cover a blank line between records, a last record with and without a terminator, the unclosed quote together with its start and end lines, and a properly closed quote at the very end of input, which must not raise the flag. For the rejoining method, both forms should return equal rows, and the list of lines should have as many entries as there are rows. No existing signature changes, so importers that loop on ReadRow or begin with ReadHeader need no adjustment.

@@ -5,6 +5,9 @@
  * first when one is expected, then parses the next record, attaches the shared header and numbers
  * the row. The header, delimiter and row counter are reader state, so ReadHeader must run before
  * any data row is read, or be left to the first ReadRow. The default encoding is code page 1252.
+ * A quoted field can hold line breaks, so a row's number is not its line in the file. The reader
+ * therefore also tracks the source lines covered by the last record, and whether the input ended
+ * before a quote was closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,32 +92,74 @@
         /// </summary>
         public List<CsvRow> GetRowsWithBreakLineFix()
         {
+            List<int> startLines;
+            return GetRowsWithBreakLineFix(out startLines);
+        }
+
+        /// <summary>
+        /// Rejoins broken records in the same way and also tells where each returned row begins.
+        /// The whole input is read before this method returns, so RecordStartLine alone could only
+        /// describe the last record.
+        /// </summary>
+        /// <param name="startLines">
+        /// One entry per returned row, in the same order: the source line, starting at 1, on which
+        /// the row begins. For a rejoined row this is the line of its first part.
+        /// </param>
+        public List<CsvRow> GetRowsWithBreakLineFix(out List<int> startLines)
+        {
             List<CsvRow> Output = new List<CsvRow>();
-            CsvRow csvRow = null;
-            do
+            startLines = new List<int>();
+
+            CsvRow csvRow = ReadRow();
+            while (csvRow != null)
             {
-                csvRow = ReadRow();
-                if (csvRow == null)
-                {
-                    return Output;
-                }
-                if (csvRow.ExtractedLineStartedWithQuote == false && Output.Count > 0)
+                if (csvRow.ExtractedLineStartedWithQuote == true || Output.Count == 0)
+                {
+                    // A new line in csv, add it on the output together with its position
+                    Output.Add(csvRow);
+                    startLines.Add(RecordStartLine);
+                }
+                else
                 {
                     // Go to the last element of output and adding the columns of this csv line
                     Output[Output.Count - 1].AddRange(csvRow);
                 }
-                // A new line in csv, add it on the output
-                if (csvRow.ExtractedLineStartedWithQuote == true || Output.Count == 0)
-                {
-                    Output.Add(csvRow);
-                }
-            } while (csvRow != null);
+
+                csvRow = ReadRow();
+            }
 
             return Output;
         }
 
 
         public CsvHeader Header => m_Header;
+
+        /// <summary>
+        /// Line of the source text, starting at 1, on which the last record read begins. Unlike the
+        /// row's Number it takes in the header and the line breaks inside quoted fields, so it is
+        /// the line a text editor shows. E.g. when the header is followed by a record spread over
+        /// two lines, the second data row has Number 2 but begins on line 4.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 until a record has been read and keeps its value once the input is exhausted.
+        /// Lines are counted from where the reader began, and only while records are parsed: text
+        /// taken with ReadLine or ReadToEnd is not counted.
+        /// </remarks>
+        public int RecordStartLine { get; private set; }
+
+        /// <summary>
+        /// Line of the source text on which the last record read ends. It equals RecordStartLine
+        /// unless a quoted field of the record contains line breaks. It is 0 until a record has
+        /// been read.
+        /// </summary>
+        public int RecordEndLine { get; private set; }
+
+        /// <summary>
+        /// True when the input ended inside a quoted field of the last record read. The closing
+        /// quote is then missing, and everything from the opening quote to the end of the input
+        /// has become part of that record, which starts at RecordStartLine.
+        /// </summary>
+        public bool RecordHasUnclosedQuote { get; private set; }
 
         private void Init( bool hasHeader, char delimiter )
         {
@@ -128,6 +173,10 @@
             // zero fields.
             if ( Peek() == -1 )
                 return null;
+
+            // Taken here rather than in ReadRow, so that header records and direct calls are
+            // tracked as well.
+            RecordStartLine = m_SourceLine;
 
             CsvRow csvRow = new CsvRow( header );
             bool inQuotes = false;
@@ -165,6 +214,10 @@
                     if ( ( character != delimiter && !IsEndOfLine( character ) ) || inQuotes )
                     {
                         sb.Append( character );
+                        // A line break only gets here inside quotes. A \r\n pair is counted once,
+                        // on its \n.
+                        if ( character == '\n' || ( character == '\r' && Peek() != '\n' ) )
+                            ++m_SourceLine;
                     }
                     else
                     {
@@ -185,6 +238,13 @@
             // if next character is '\n', the Peek is a '\n', so this line will remove it
             if ( read == 13 && Peek() == 10 ) Read();
 
+            // The terminator still belongs to the record's last line, so the end is noted before
+            // the terminator is counted. At end of input there is no terminator to count.
+            RecordEndLine = m_SourceLine;
+            RecordHasUnclosedQuote = inQuotes;
+            if ( eolReached )
+                ++m_SourceLine;
+
             return csvRow;
         }
 
@@ -240,5 +300,10 @@
         /// Number of data rows returned so far.
         /// </summary>
         private int m_CurrentLine;
+        /// <summary>
+        /// Source line, starting at 1, of the next character to be parsed. It advances on every
+        /// line break, whether the break ends a record or lies inside quotes.
+        /// </summary>
+        private int m_SourceLine = 1;
     }
 }
